The two operations that return template rows, Get_Generic_wiki_Details and GetdatafromSavedSQL, send back every row the database layer produces, however many there are. An administrator cannot stop a broad selection or a loose saved query from turning into a huge reply.

Please add an optional application setting, WikiMaxRows. When a result has more rows than it allows, the call should fail with the usual fault, stating the row count and the limit, rather than return a partial list. With the setting missing, empty or 0, nothing changes. An unusable value should be logged and ignored.

Both operations that hand out DC_template rows do the same thing with what the database layer gives them: they call ToList and then ToArray, and return the result. Nothing between the DB_ call and the return looks at how many rows there are. Three rows and three hundred thousand rows take the same path, and the service builds the whole array before the reply is written.

These two are the ones I want to cover because their size is the least predictable. GetdatafromSavedSQL runs whatever was saved for a template, and Get_Generic_wiki_Details builds its rows from a selection that the client supplies. The other lists in this service are probably short by nature, such as schemes or databases, so a cap there would add a way to fail without solving anything.

The first decision is what to do with a result that is too large. Cutting it off at the limit is tempting, since the caller still gets something. But the return type is a bare DC_template array, with no place to say that rows are missing. A page built from a shortened array would look complete and be wrong. Refusing the call is more honest, and it tells the user to narrow the selection or the administrator to raise the limit.

The refusal does not need a new kind of error. Both returns sit inside a try whose catch takes any Exception, and the service's convention is that a failure is logged and rethrown as a FaultException with code "1000" that carries the original message. If I throw an ordinary InvalidOperationException while the array is being built, it follows that route. Clients that already handle faults from this service need no new handling, and the contract's signatures stay as they are.

The second decision is where the number comes from. Another argument on the two operations would be the most flexible choice, but it changes the service contract and every client with it, and the people who need protection from a large reply are not the ones who would pass it. An application setting belongs to whoever runs the service. I name it WikiMaxRows and read it once, in the constructor, so both operations on one instance see the same value.

To read it I use WebConfigurationManager. The file already imports a System.Web namespace, so the assembly that holds this class should be referenced already. The logger is created with a path taken from an INI reader, so this program also keeps some settings outside the web configuration. I don't build on that reader, because I would be guessing at its members, and a standard application setting is where someone running a WCF service looks first.

Absence has to mean exactly today's behaviour. The settings indexer gives null for a key that is not there, and I treat null, an empty value and blanks as 0, where 0 means no cap. An explicit 0 means the same, which gives an administrator a clear way to switch the limit off without deleting the entry. The check only fires when the cap is above zero, so an installation that never hears of this setting keeps returning everything.

A bad value needs more thought. Throwing from the constructor would take down every operation on the service, including those that have nothing to do with template rows, because of one typing mistake. Ignoring it silently would leave the administrator believing in a limit that does not exist. I settle on logging the value through the shared logger and running without a cap. The setting therefore has to be read after the logger is initialised, and the end of the constructor is a safe place for that.

I also want the parsing to be strict. With NumberStyles.None and the invariant culture only plain digits pass, after surrounding blanks are trimmed. So "-5", "1,000" and "10.5" are all reported as unusable rather than being read as something the administrator did not mean, and so is a number too large for an int. The server's regional settings play no part.

Take a concrete case: WikiMaxRows is 2 and the database layer returns three rows for a saved query. Under the present lines the client gets an array of three. Under the new ones the list has a Count of 3, which is greater than 2, so the exception says "The result has 3 rows, more than the 2 allowed by the setting 'WikiMaxRows'." and the client sees that sentence inside the fault. With exactly two rows the comparison 2 > 2 is false and both rows come back, so the limit is the largest size still allowed.

One existing behaviour deserves care: a null sequence from the DB_ call. Today ToList throws ArgumentNullException and the catch turns it into a fault. I keep ToList as the first thing the shared helper does, so null fails in the same way whether a cap is set or not, and an empty sequence still gives an empty array.

Counting after ToList means the rows have already been read when the call is refused. I considered taking only one row more than the limit, which could stop earlier if the database layer yields rows lazily. Whether it does still has to be checked, and that approach has drawbacks: adding one to the largest int overflows, and the message could only say "more than 2" instead of the real count. The real count is what helps someone pick a sensible limit. So this protects the reply and the client, not the query, and I should not claim more for it.

A few comments go stale with this. The header says ReferenceKeyData is the one operation that does more than delegate and copy, which stops being true, so it has to mention the cap as well. The comment in Get_Generic_wiki_Details explains the ToList().ToArray() chain and its null case, and that explanation has to follow the code into the helper. The one in GetdatafromSavedSQL only needs a word about sharing the same limit.

Tests should pin down the boundary first: one row below the limit, exactly at it, and one above, for both operations, with the fault text checked for the count and the limit. Next come the settings that mean no cap, namely missing, empty, blank and "0", each returning a result of any size in its original order. Then "-5" and "abc" should each leave one logged message and no cap. A null sequence should still end in a fault with a cap set.

@@ -1,7 +1,8 @@
 /*
  * Implements the wiki contract as a thin layer over DB_UserDefined_Wiki. Each operation passes its
  * arguments unchanged to a matching DB_ method and copies sequences into arrays. ReferenceKeyData
- * is the one operation that does more: it serialises the returned DataSet to XML. Every operation
+ * also serialises the returned DataSet to XML, and the two operations that return DC_template rows
+ * refuse a result with more rows than the optional WikiMaxRows application setting allows. Every operation
  * uses the same try/catch/finally: a failure is logged through the shared Logger and rethrown as a
  * FaultException with code "1000" that carries the original message, and finally writes the
  * method-end debug symbol. The constructor builds the logger before the database object because
@@ -15,6 +16,8 @@
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
+using System.Globalization;
+using System.Web.Configuration;
 using System.Web.UI.WebControls;
 
 namespace PelroRio.Services.UserDefined_Wiki
@@ -31,6 +34,16 @@
         /// every operation.
         /// </summary>
         Logger oLogger;
+        /// <summary>
+        /// Name of the optional application setting that caps how many DC_template rows one call
+        /// may return.
+        /// </summary>
+        const string MaxRowsSetting = "WikiMaxRows";
+        /// <summary>
+        /// The cap read from MaxRowsSetting when the service instance is built; 0 means that there
+        /// is no cap.
+        /// </summary>
+        int iMaxRows;
 
 
         public UserDefined_Wiki()
@@ -41,6 +54,8 @@
             oLogger = CommonLogger.InitializeClassObject(oLogger);
             // Built after the logger so it receives the initialised instance rather than null.
             oDB = new DB_UserDefined_Wiki(oLogger);
+            // Also needs the logger, because an unusable setting is reported through it.
+            iMaxRows = ReadMaxRows();
 
         }
 
@@ -52,10 +67,11 @@
             try
             {
 
-                // ToList().ToArray() copies the sequence into a new array to fit the contract's
-                // array return type; if the DB_ call returns null, ToList throws
-                // ArgumentNullException, and the catch turns it into a fault.
-                return oDB.DB_Get_Generic_wiki_Details(selectlistdata, firstnodeyn, expandyn, popupyn, node1val, node2val, Template_Name, Scheme_Name).ToList().ToArray();
+                // ToLimitedArray copies the sequence into a new array to fit the contract's array
+                // return type and throws when there are more rows than WikiMaxRows allows; if the
+                // DB_ call returns null, the ToList inside it throws ArgumentNullException. The
+                // catch turns either exception into a fault.
+                return ToLimitedArray(oDB.DB_Get_Generic_wiki_Details(selectlistdata, firstnodeyn, expandyn, popupyn, node1val, node2val, Template_Name, Scheme_Name));
             }
             catch (Exception ex1)
             {
@@ -616,8 +632,8 @@
 
                 // Passes template, node type, scheme and both node values to the DB layer and
                 // returns the rows as DC_template, the same type that Get_Generic_wiki_Details
-                // returns.
-                return oDB.DB_GetdatafromSavedSQL(Template_ID, Template_Name, NodeType, Scheme_Name, Node1Val, Node2Val).ToList().ToArray();
+                // returns, and under the same WikiMaxRows cap.
+                return ToLimitedArray(oDB.DB_GetdatafromSavedSQL(Template_ID, Template_Name, NodeType, Scheme_Name, Node1Val, Node2Val));
             }
             catch (Exception ex1)
             {
@@ -635,5 +651,59 @@
         }
         #endregion
 
+        #region "Row limit"
+
+        /// <summary>
+        /// Reads the optional WikiMaxRows application setting.
+        /// </summary>
+        /// <returns>
+        /// The largest number of rows one call may return, or 0 when there is no cap.
+        /// </returns>
+        int ReadMaxRows()
+        {
+            // The indexer returns null for a key that is not configured; that, an empty value and
+            // blanks all mean no cap.
+            string sValue = (WebConfigurationManager.AppSettings[MaxRowsSetting] ?? "").Trim();
+            if (sValue.Length == 0)
+            {
+                return 0;
+            }
+
+            int iValue;
+            // NumberStyles.None accepts digits only, so a sign, a decimal point or a thousands
+            // separator makes the value unusable instead of being read as some other number.
+            if (int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
+            {
+                return iValue;
+            }
+
+            // Throwing from here would fail the constructor and with it every operation, so a bad
+            // value is only logged and the service runs without a cap.
+            oLogger.LogErrorMessage("Setting '" + MaxRowsSetting + "' has the unusable value '" + sValue + "'; no row limit is applied.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies template rows into an array, refusing a result that has more rows than iMaxRows
+        /// allows.
+        /// </summary>
+        /// <param name="rows">The sequence returned by the DB layer.</param>
+        /// <returns>All the rows, in the order the DB layer gave them.</returns>
+        DC_template[] ToLimitedArray(IEnumerable<DC_template> rows)
+        {
+            List<DC_template> lstRows = rows.ToList();
+
+            // The result is refused rather than cut short, because the array has no way to tell
+            // the client that rows are missing.
+            if (iMaxRows > 0 && lstRows.Count > iMaxRows)
+            {
+                throw new InvalidOperationException("The result has " + lstRows.Count + " rows, more than the " + iMaxRows + " allowed by the setting '" + MaxRowsSetting + "'.");
+            }
+
+            return lstRows.ToArray();
+        }
+
+        #endregion
+
     }
 }
